When an enemy drops several pickups, every one of them appears at exactly the same point and picks its launch angle independently at random. A drop of five or six crystals often clumps into a tight knot or flies mostly to one side, and the pickups always start stacked on top of each other. Multi-item drops should fan out across the configured angle range so each pickup gets its own direction, with a little randomness kept. Designers should also be able to make pickups appear slightly apart. Single drops and pickup counts must stay as they are.

Today, `SpawnResults` walks the rolled results and calls `SpawnPickup` once per unit. `SpawnPickup` instantiates the prefab at `origin.position`, either the optional `spawnPoint` or the dropper's own transform. If the pickup has a `Rigidbody2D`, it rolls `angle = Random.Range(randomAngleRange.x, randomAngleRange.y)`, rotates `Vector2.up` by that angle and applies an impulse. Each pickup knows nothing about how many others are spawning alongside it. That is the root of the problem: nothing coordinates the angles, and nothing separates the starting positions.

The result is easy to see with numbers. With the default range of -30 to 30 and three pickups, the current code can roll 12, 15 and 17 degrees. All three then leave the same point in nearly the same direction and land on top of each other. With more pickups the odds of such clustering grow, and every pickup always starts overlapping the others, because the position is identical for all of them.

What I want is a fan. If a death produces N pickups, the angle range is divided into N equal slots, and pickup i flies within its own slot. With -30 to 30 and three pickups, the slots are 20 degrees wide and centred on -20, 0 and 20. To keep some life in it, each pickup may stray from its slot centre by a fraction of half the slot width. With that fraction at 0.5, each pickup lands within 5 degrees of its centre. Because the jitter never exceeds half a slot, neighbouring pickups can never cross into each other's slots, and every angle stays inside `randomAngleRange`.

The single-pickup case has to behave exactly as before. With N of 1 the slot is the whole range. I return `Random.Range(min, max)` directly in that case rather than centre-plus-jitter, so a lone drop still samples the full range just as it does today, whatever the jitter setting. The same fallback applies when spreading is switched off. That way a designer who prefers the old independent rolls can get them back with one checkbox.

For that I add three inspector fields next to the existing spawn settings. `spreadEvenly` defaults to true, since the fan is the point of the change. `slotJitter` is clamped to 0 to 1 by a `Range` attribute and again by `Mathf.Clamp01` in code, because a value set from script could bypass the attribute. `spawnOffset` defaults to 0. The offset moves each pickup's spawn position along its own scatter direction, so pickups begin slightly apart instead of stacked. Defaulting it to 0 keeps spawn positions identical to today unless a designer opts in.

To apply the offset, the angle has to be known before instantiation, so the angle calculation moves ahead of `Object.Instantiate`. The direction is computed once, used for the position, and reused for the impulse. The impulse line keeps its form: `dir * Random.Range(0.5f, scatterForce)` with `ForceMode2D.Impulse`. One consequence is that the angle is now computed even when the prefab has no `Rigidbody2D`. That costs one extra random call and matters only for the offset. Since the offset defaults to 0, a body-less pickup lands exactly where it did before.

`SpawnPickup` needs its slot index and the total count, so its signature gains two parameters. It is private and only `SpawnResults` calls it, so nothing outside depends on the old signature. `OnDeath` keeps its signature. `DeadState` calls it with no arguments, and the tests call it the same way after filling a fresh `DropTable`, so those paths are untouched.

Counting the total needs care. `SpawnPickup` currently returns early when the item or its `pickupPrefab` is null. If I counted those units into N, the fan would have empty slots and look lopsided. So I pull that check into a small `CanSpawn` helper and use it in three places: to count only units that will really become pickups, to skip unspawnable results in the spawn loop, and as the existing guard at the top of `SpawnPickup`. Amounts of zero or below add nothing to the total, and the inner loop still runs zero times for them, so the comment about non-positive amounts stays true. Counting and spawning apply the same conditions, so the running index always stays below the total.

I considered cheaper alternatives the code seems to invite. One is simply widening `randomAngleRange`. That only spreads the probability, and clumps still happen. Another is adding random positional noise at spawn. That reduces overlap but does nothing for directions. A third is spawning pickups one per frame from a coroutine. But `OnDeath` is called as the entity dies and may well be followed by the object's destruction, which would cut a coroutine short. The tests also probably count pickups right after `OnDeath` returns, so a delayed spawn would break them. A deterministic fan computed up front avoids all of that and keeps the same number of `Instantiate` and `RegisterDrop` calls in the same order.

Here is a concrete before and after. Take a table that yields one result of a crystal with amount 4, using the defaults. Today there are four independent angles anywhere in -30 to 30, all spawned at the same point. With the new lines, the slots are 15 degrees wide and centred on -22.5, -7.5, 7.5 and 22.5. Jitter is 15 × 0.5 × 0.5 = 3.75, so the first pickup flies somewhere between -26.25 and -18.75 degrees, and so on. All four still spawn at the origin because the offset is 0. With `spawnOffset` set to 0.2, each pickup starts 0.2 units from the origin, out along its own tilted direction.

Now take a table with two results, item A with amount 2 and item B with amount 1. The total is 3 and the indices run 0, 1, 2 across both results in list order, so A's units take the two lowest-angle slots and B takes the highest one. That is deterministic by order but varies with what was rolled. I think that is acceptable, since the drop contents themselves are random. If an entry's prefab is missing, its units are excluded, and the other pickups share the full range between them.

A reversed range, where x is greater than y, still works. The slot width becomes negative, and the centres walk from x down towards y. Jitter with a negative half-width is passed to `Random.Range` with swapped bounds, which the float overload tolerates. So the angles stay inside the range just as they do today.

The comments need mending. The file header says pickups are "scattered upward with a random impulse", which gains a description of the fan and the optional offset. The comment in the rigidbody block says the angle is rolled in the range -30 to 30 within 30 degrees of straight up. That now moves into the angle helper as the slot example, and the impulse comment is shortened to what the line does. The Portuguese comments stay where their lines stay. The log messages and the registration with `DropManager.Instance` do not change.

A test should pin down several things. First, the number of spawned pickups for a given table is unchanged. Second, with three pickups and the default range, each pickup's launch angle falls in its own 20-degree slot. That can be checked by reading the rigidbody's velocity direction after a physics step, or more simply by setting `slotJitter` to 0 and expecting exactly -20, 0 and 20. Third, a single pickup still falls anywhere in -30 to 30. Fourth, with `spawnOffset` at its default, every pickup spawns at the origin position. The existing tests that build a `DropTable`, set `guaranteedAtLeastOne` and call `OnDeath` should keep passing unchanged, because roll logic and spawn counts are untouched.

@@ -2,7 +2,9 @@
  * Rolls a death drop table and spawns each resulting unit as its own physics pickup. Entries
  * without weights are rolled independently, so several can drop together. Weighted entries form
  * one group from which exactly one is picked. Each pickup is registered with the DropManager when
- * one exists, then scattered upward with a random impulse.
+ * one exists, then scattered upward with a random impulse. When several pickups spawn together
+ * they fan out: the angle range is split into one slot per pickup, each pickup flies within its
+ * own slot, and an optional offset makes them appear slightly apart instead of stacked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
     [Header("Spawn settings")]
     public float scatterForce = 1.2f;
     public Vector2 randomAngleRange = new Vector2(-30, 30);
+
+    [Tooltip("Divide the angle range into one slot per pickup so a large drop fans out instead of clumping.")]
+    public bool spreadEvenly = true;
+    [Range(0f, 1f)]
+    [Tooltip("How far, as a fraction of half its slot, each pickup may stray from the slot centre.")]
+    public float slotJitter = 0.5f;
+    [Tooltip("Distance along the scatter direction at which each pickup appears, so pickups do not start stacked.")]
+    public float spawnOffset = 0f;
 
     public DropTable dropTable;
     public Transform spawnPoint; // opcional
@@ -99,20 +109,39 @@
 
     void SpawnResults(List<(LootCrystal item, int amount)> results)
     {
+        // Count only the units that will really become pickups, so every fan slot gets filled.
+        int total = 0;
         foreach (var r in results)
         {
+            if (CanSpawn(r.item) && r.amount > 0)
+                total += r.amount;
+        }
+
+        int index = 0;
+        foreach (var r in results)
+        {
+            if (!CanSpawn(r.item)) continue;
             // An amount of zero or below spawns nothing.
             for (int i = 0; i < r.amount; i++)
-                SpawnPickup(r.item);
+                SpawnPickup(r.item, index++, total);
         }
     }
 
-    void SpawnPickup(LootCrystal item)
+    bool CanSpawn(LootCrystal item)
     {
-        if (item == null || item.pickupPrefab == null) return;
+        return item != null && item.pickupPrefab != null;
+    }
+
+    void SpawnPickup(LootCrystal item, int index, int total)
+    {
+        if (!CanSpawn(item)) return;
 
         Transform origin = (spawnPoint ? spawnPoint : this.transform);
-        GameObject go = Object.Instantiate(item.pickupPrefab, origin.position, Quaternion.identity);
+        // The direction is chosen before spawning so the pickup can start a little way along it.
+        float angle = PickScatterAngle(index, total);
+        Vector2 dir = Quaternion.Euler(0, 0, angle) * Vector2.up;
+        Vector3 position = origin.position + (Vector3)(dir * spawnOffset);
+        GameObject go = Object.Instantiate(item.pickupPrefab, position, Quaternion.identity);
 
         Debug.Log($"[EnemyDropper] Tentando registrar drop {go.name}...");
 
@@ -130,11 +159,28 @@
         if (rb)
         {
             // scatter leve em 2D
-            float angle = Random.Range(randomAngleRange.x, randomAngleRange.y);
-            // Rotating the up vector by an angle in the range -30 to 30 aims the pickup within 30
-            // degrees of straight up, with an impulse between 0.5 and scatterForce.
-            Vector2 dir = Quaternion.Euler(0, 0, angle) * Vector2.up;
+            // The pickup flies along its slot direction with an impulse between 0.5 and
+            // scatterForce.
             rb.AddForce(dir * Random.Range(0.5f, scatterForce), ForceMode2D.Impulse);
         }
     }
+
+    float PickScatterAngle(int index, int total)
+    {
+        float min = randomAngleRange.x;
+        float max = randomAngleRange.y;
+
+        // With spreading off, or a single pickup, the angle is rolled over the whole range, so a
+        // lone drop with the range -30 to 30 still aims anywhere within 30 degrees of straight up.
+        if (!spreadEvenly || total <= 1)
+            return Random.Range(min, max);
+
+        // Example: with the range -30 to 30 and three pickups, the slots are 20 degrees wide and
+        // centred on -20, 0 and 20. With slotJitter 0.5 each pickup lands within 5 degrees of its
+        // centre, so neighbours never cross into each other's slots.
+        float slot = (max - min) / total;
+        float centre = min + slot * (index + 0.5f);
+        float jitter = slot * 0.5f * Mathf.Clamp01(slotJitter);
+        return centre + Random.Range(-jitter, jitter);
+    }
 }
